Drawing stripes along a long source arc picks the wrong order for the two clicked points. The points are sorted by straight-line distance to the arc's start, and that distance shrinks again once a point is more than half a turn round. On a 300 degree arc, a click near the far end can count as earlier than one near the middle, so the stretch to be striped is built from the wrong end. The points should be ordered by where they lie along the arc, whatever its direction and whichever was clicked first. Arcs up to half a turn must keep today's order.

Draw projects both clicks onto the source arc and then has to decide which one comes first, because the rebuilt arc runs from one to the other. Today it measures startGap, the straight-line distance from the projected first point to the arc's StartPoint, and swaps the points when the second one has a smaller distance. The comment above the test states the intent: the rebuilt arc should run from the nearer point to the farther one whichever was clicked first.

The flaw is that the distance is a chord, not a position along the arc. A chord grows with the angle travelled only up to half a turn. Beyond that the curve comes back towards its own start and the chord shrinks. For a sweep of 180 degrees or less the two measures agree, which is why the test looks right on ordinary curves. On anything longer it can report a late point as the early one.

Take a counterclockwise arc of radius 100 sweeping 300 degrees, with the first click at 100 degrees from the start and the second at 290. The chords are about 153.2 and 114.7, so the present test swaps them and the rebuilt arc is asked to begin at 290 and end at 100. That probably stripes the open gap or the wrong side instead of the 190 degrees between the clicks. Clicking in the opposite order does not help: startGap is then 114.7, the second distance is 153.2, nothing is swapped, and 290 still comes first. Measured as angles the values are about 1.745 and 5.061 radians, so 100 degrees leads in both click orders.

I want to compare the angle from the arc's start about its centre, taken in the direction the arc is drawn. Multiplying by the radius to get a true length would add nothing, since only the order matters and the radius is common to both points. Keeping the chord and adding a special case for long arcs would be worse: two points on either side of the half turn still need an angle to tell them apart. The projection already uses an identity matrix, so working with X and Y in plan fits how the points are obtained.

Direction needs care. A negative SweepAngle means the arc runs clockwise in its own plane, but an arc whose plane faces down appears reversed in plan. Relying on the sign alone would break short mirrored arcs that the chord test orders correctly today. I therefore flip the sense when the Z component of the rotation's Z row is negative, and negate the angle when the result is clockwise.

The other trap is rounding at the start. A click projected onto the start itself can come out a hair before it, and wrapping that into a full turn would make it look like the last point on the arc. To avoid this I split the open part between the arc's end and start down the middle: an angle past that midpoint counts as lying just before the start and becomes slightly negative. For a 300 degree sweep the midpoint is 330 degrees, so real positions up to 300 are untouched. An arc that sweeps a whole turn has no gap to split, so its start and end stay ambiguous there; I accept that.

Equal positions still cause no swap, as equal distances do now. The swap itself stays as it is. Preview and final drawing both go through Draw, so they get the same order. StripeCommand starts this command with a plain new StripeArcPlacement(), and that needs no change. The comment about distances and the sample gaps of 10 and 3 would become false, so it has to be rewritten, and the header should say how the points are ordered.

Tests should pin the 300 degree case in both click orders, the same case with a clockwise sweep, and a downward-facing arc. A 90 degree arc with clicks at 60 and then 20 degrees should still swap, as its chords of 100 and about 34.7 make it do today. One more case should put a click exactly on the start of the arc and check that it comes first.

@@ -4,6 +4,8 @@
  * first data point is stored, and after that each cursor move previews stripes through Draw. The
  * second data point draws the final stripes and returns control to the default command. Both
  * points are projected onto the source arc, and the arc between them is rebuilt before drawing.
+ * The points are ordered by their angle along the source arc, so arcs longer than half a turn
+ * are handled too.
  */
 using System;
 using Bentley.Interop.MicroStationDGN;
@@ -12,6 +14,11 @@
 {
     public class StripeArcPlacement : IPrimitiveCommandEvents
     {
+        /// <summary>
+        /// One whole turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
         private Point3d FirstPoint { get; set; }
         private bool FirstPointEntered { get; set; }
 
@@ -81,14 +88,12 @@
                 FirstPoint, Program.microstation.Matrix3dIdentity() );
             Point3d secondPoint = ArcElement.ProjectPointOnPerpendicular( 
                 point, Program.microstation.Matrix3dIdentity() );
-            double startGap = 
-                Program.microstation.Point3dDistance( firstPoint, ArcElement.StartPoint );
 
-            // Orders the projected points by distance to the source arc's start, so the rebuilt
-            // arc runs from the nearer point to the farther one whichever was clicked first; gaps
-            // of 10 for the first and 3 for the second swap them.
-            if ( Program.microstation.Point3dDistance( secondPoint, ArcElement.StartPoint )
-                < startGap )
+            // Orders the projected points by their angle along the source arc, so the rebuilt arc
+            // runs from the earlier point to the later one whichever was clicked first. The
+            // straight-line distance to the start will not do: it shrinks again past half a turn.
+            ArcElement source = ArcElement;
+            if ( AngleAlongArc( source, secondPoint ) < AngleAlongArc( source, firstPoint ) )
             {
                 Point3d tempPoint = firstPoint;
                 firstPoint = secondPoint;
@@ -107,6 +112,35 @@
         }
 
         /// <summary>
+        /// Angle in radians from the start of the arc to the point, about the arc's center and in
+        /// the direction the arc is drawn. A point just before the start gives a negative angle.
+        /// </summary>
+        private static double AngleAlongArc( ArcElement arc, Point3d point )
+        {
+            Point3d center = arc.CenterPoint;
+            double angle = PlanAngle( center, point ) - PlanAngle( center, arc.StartPoint );
+
+            // A negative sweep runs clockwise, unless the plane of the arc faces down.
+            bool facesDown = arc.Rotation.RowZ.Z < 0;
+            bool clockwise = ( arc.SweepAngle < 0 ) != facesDown;
+            if ( clockwise )
+            {
+                angle = -angle;
+            }
+            if ( angle < 0 )
+            {
+                angle += FullTurn;
+            }
+
+            // Past the middle of the open gap the point belongs to the start, not to the end.
+            double gapMiddle = ( Math.Abs( arc.SweepAngle ) + FullTurn ) / 2;
+            return angle > gapMiddle ? angle - FullTurn : angle;
+        }
+
+        private static double PlanAngle( Point3d center, Point3d point )
+            => Math.Atan2( point.Y - center.Y, point.X - center.X );
+
+        /// <summary>
         /// Re-read on every access, so Draw always works on the current separation_firstline.
         /// </summary>
         private ArcElement ArcElement
